A SearchCriterium describes a condition on one field only. Anyone who needs two conditions at once, say a name and a city, or one field matching either of two filters, has to glue the filter texts and value lists together by hand. That easily goes wrong with operator precedence, or with values landing on the wrong placeholder. Let two criteria be combined so that both must hold, or either may hold, giving an ordinary SearchCriterium that can be combined again. Its filter, values and validity check must agree with each other. Existing single-field criteria must behave exactly as before.

A SearchCriterium holds one field name, one filter text and one list of values. The Filter getter runs string.Format over the stored text with the field name as its only argument, so the class has room for exactly one field. Nothing in it expresses that two conditions belong together. A caller who wants that has to read Filter and Values from two objects and stitch them, and the result is a loose string and a loose list instead of a criterium.

Two methods, And and Or, that each return a new SearchCriterium fit the class best. The result offers the same Filter, Values and SeemsValid as any other, so code that consumes a criterium probably needs no special case. I prefer a new object over changing the receiver, because a caller may well want to use the same condition in two different combinations, and a method that quietly altered its receiver would spoil the second one.

The public constructor cannot build the result. It expects each item to be an SdlDisplayValue and reads Value from it, while the stored list already holds the unwrapped values; passing those back in would generally make the cast give null and the read throw. So the combination gets its own private constructor, which fills the three fields directly. Keeping it private also means the linking word can only be AND or OR, and the existing public constructor stays as it is.

The field names need some care, since there is one FieldName and possibly two fields. I keep the first part's raw text, with its {0}, and copy its field name, so FieldName on the combination still means something and setting it still has an effect. The second part goes in with its name already filled in. That text then passes through string.Format a second time, so any brace left in it must be doubled, or a literal brace would make the getter throw or be misread. The asymmetry is real: renaming the field afterwards touches only the first part, even when both started on the same field. The property's comment should say so.

A plain example: the first criterium has field Name, filter "{0} = ?" and one value x; the second has field City, filter "{0} LIKE ?" and one value y. Today they yield "Name = ?" and "City LIKE ?" separately, and there is no way to get one object from them. With And, the stored text becomes "({0} = ?) AND (City LIKE ?)", Filter reads "(Name = ?) AND (City LIKE ?)", and Values holds x and then y.

The parentheses are always there, even where they look redundant. Without them, combining a with b by Or and then with c by And would read as a OR b AND c, which in SQL binds the last two first. Wrapping each part keeps the grouping in which the calls were made, including when a combination is itself the second part. A part with an empty filter would give an empty pair of parentheses, probably invalid for the database; I leave that alone, since an empty condition has no obvious meaning in a combination.

Values are the subtle bit. SeemsValid accepts more values than placeholders, which is harmless on a single criterium but not once a second list follows. Suppose the first part has "{0} = ?" with values a and b, and the second has "{0} = ?" with value c. SeemsValid is true for both. Simply appending the lists gives a, b, c, and the second placeholder would receive b. So each part contributes at most as many values as it has placeholders, which gives a, c here.

The same trimming keeps the validity check honest. Take that first part with its two values and a second part "{0} BETWEEN ? AND ?" with only one. Plain appending gives three values for three placeholders, and a total count would pass although the second part is short. After trimming there are two values for three placeholders, so SeemsValid returns false. A surplus on one side can no longer hide a shortage on the other, and no record of where one part ends is needed.

Trimming needs the number of placeholders, which SeemsValid at present counts only up to the point where it gives up. I turn that loop into a private counting method and let SeemsValid compare the result with the number of values. The answer for a single criterium is the same: the old loop returned false exactly when the count exceeded the stored values, and "BETWEEN ? AND ?" with one value still fails. Counting still treats every question mark as a placeholder, even one inside a quoted literal; that is the current rule, and both uses now share it.

Tests should pin down the combined filter text and value order for two different fields, the nested case of Or followed by And, and both surplus examples above. A second part with doubled braces in its filter should come out with single braces in the combined Filter. It is also worth checking that the two source criteria keep their own values, and that adding to the Values of one afterwards leaves the combination untouched, since the constructor copies into a fresh list.

@@ -5,7 +5,8 @@
 namespace BelraBex
 {
 	/// <summary>
-	/// This is a helper class to create a SearchCriterium
+	/// This is a helper class to create a SearchCriterium.
+	/// It describes a condition on one field, use And and Or to combine two of them.
 	/// </summary>
 	public class SearchCriterium
 	{
@@ -39,29 +40,55 @@
 			foreach( object o in values )
 				mValues.Add((o as SdlDisplayValue).Value);
 		}
+
+		/// <summary>
+		/// Creates a SearchCriterium out of two others, which are copied and stay unchanged.
+		/// </summary>
+		private SearchCriterium( SearchCriterium first, string link, SearchCriterium second )
+		{
+			mValues = new ArrayList();
+			mFieldName = first.mFieldName;
+			// The first part keeps its {0}. The second part has its own field name filled in
+			// here, so braces that are left in it must be doubled for the Filter property.
+			string secondFilter = second.Filter.Replace("{", "{{").Replace("}", "}}");
+			mFilter = "(" + first.mFilter + ") " + link + " (" + secondFilter + ")";
+			// Surplus values are left out. They would shift the values of the second part to
+			// the wrong placeholders, or hide that a part has too few values.
+			foreach( SearchCriterium part in new SearchCriterium[] { first, second } )
+			{
+				int used = Math.Min(part.mValues.Count, part.CountPlaceholders());
+				mValues.AddRange(part.mValues.GetRange(0, used));
+			}
+		}
+
 		/// <summary>
 		/// Hacky and simple way to see if known values fit into the SearchCriterium.
 		/// </summary>
 		/// <remarks>This will only check on the number of values need to fill the SearchCriterium</remarks>
 		public bool SeemsValid()
 		{
+			// For example, "BETWEEN ? AND ?" with one value gives false. Extra values still pass.
+			return mValues.Count >= CountPlaceholders();
+		}
+
+		/// <summary>
+		/// Counts the '?' placeholders in the filter.
+		/// </summary>
+		private int CountPlaceholders()
+		{
 			int valcount=0;
-			// Counts the '?' placeholders and returns false as soon as they outnumber the stored
-			// values. For example, "BETWEEN ? AND ?" with one value gives false. Extra values
-			// still pass.
 			int index = mFilter.IndexOf("?");
 			while (index > -1)
 			{
 				index = mFilter.IndexOf("?", index+1);
 				valcount++;
-				if (mValues.Count < valcount)
-					return false;
 			}
-			return true;
+			return valcount;
 		}
 
 		/// <summary>
-		/// Get or set the FieldName
+		/// Get or set the FieldName. On a combined SearchCriterium this is the field of the
+		/// first part, setting it does not change the second part.
 		/// </summary>
 		public string FieldName
 		{
@@ -75,7 +102,7 @@
 		{
 			// The field name fills the {0} placeholder. A filter of "{0} = ?" with FieldName
 			// "Name" reads "Name = ?". Any other braces in the filter must be doubled, or
-			// string.Format throws.
+			// string.Format throws. And and Or take care of this for the second part.
 			get { return string.Format(mFilter, mFieldName);}
 			set	{ mFilter = value; }
 		}
@@ -87,5 +114,23 @@
 		{
 			get	{ return mValues; }
 		}
+
+		/// <summary>
+		/// Creates a SearchCriterium that needs both this one and the other to hold.
+		/// </summary>
+		/// <param name="other">The second part, its values follow the values of this one</param>
+		public SearchCriterium And( SearchCriterium other )
+		{
+			return new SearchCriterium(this, "AND", other);
+		}
+
+		/// <summary>
+		/// Creates a SearchCriterium that needs this one or the other to hold.
+		/// </summary>
+		/// <param name="other">The second part, its values follow the values of this one</param>
+		public SearchCriterium Or( SearchCriterium other )
+		{
+			return new SearchCriterium(this, "OR", other);
+		}
 	}
 }
